When the launcher compares common-module versions file by file, any unexpected input crashes it before the main screen opens. This happens with an empty or badly separated file list in the settings, a short or malformed server reply, or an updater that cannot be started. The latest-version check instead reports such problems and opens the main screen anyway, but it still shows a raw exception text when the server status is too short, and it passes rows without a file name to the updater. Both checks should tolerate these inputs and fall back to the main screen.

There are two ways the launcher looks for updates before it opens the main form. `DownloadVersionCheck` asks the server with `VS11`. It runs inside a try/catch, and every failure ends in `return true`, which means the main screen opens anyway. `FileVersionCheck` builds a `VS01` request from the `Common Files` settings, sends it over `nsSocketClient.SocketClient`, and parses the reply by hand. It has no try/catch at all. An exception thrown there leaves `DownloadCheckStart` and then `Main` without being handled. `Application.Run` has not started yet at that point, so the launcher just dies and the terminal never gets its screen.

Several inputs reach such an exception. The first is the file list. `fileNameList.Split('~')` returns one empty string when the `Files` setting is empty, and it also returns empty entries for a doubled or trailing `~`. Each entry goes into the request as it is, as an empty name followed by whatever `ConfigReadData` gives for an empty key, and the server is asked about a file that does not exist. If the list held only blanks, the request would be nothing but such entries. I want blank names left out. When nothing real remains, there is nothing to compare, so the method should return true without contacting the server. That early return also covers the later `filelist.Substring(0, filelist.Length - 1)`, which would throw on an empty string once blanks are skipped.

Take `Files` set to an empty string as an example. Today the request becomes `VS01` followed by the \u0004 separator and the version read for the key "" (probably the default "0"), and that is sent to the server. With the change, the loop skips the single empty entry, `filelist` stays empty, and the method returns true without any request.

The second input is the reply. The existing comment already says that a reply shorter than two characters throws at `sock.szRecvData.Substring(2, sock.szRecvData.Length - 2)`. A null `szRecvData` would throw on the same line. For example, a reply of "0" gives a length argument of -1, and that raises an ArgumentOutOfRangeException. The method already treats a failed `SocketSendRecv` as "open the main screen". A reply with no payload is no more useful than no reply, so I give it the same outcome, `return true`, and I rewrite the comment so it no longer describes the throw.

The third input is the payload itself. Each segment is split on \u0004, and the code then reads `tmp[0]`, `tmp[1]` and `tmp[2]` with no length check. A trailing \u0006 in the payload produces one final empty segment. That segment splits into a single empty string, and `tmp[1]` throws IndexOutOfRangeException. Take the reply "00a.dll\u00041.2\u00047\u0006" as an example. Today the first segment is parsed and the second one crashes the launcher. With the change, the empty segment fails the `tmp.Length < 3` test and is skipped, and `a.dll` is still compared against its stored version. A segment with three fields but an empty name is skipped as well. It cannot match any setting, and sending it on would hand the updater an entry with no file to fetch. Skipped segments increment `loop_count` just like the existing `-1` branch, so that counter keeps counting every segment it sees.

I considered also checking the two-character status prefix in `FileVersionCheck` against some success code. The comment "00RecvDATA" hints that "00" means success. But nothing in this method tells me what the other codes are or how the server uses them, and rejecting replies on a guess could stop updates that work today. I keep the prefix handling as it is and only guard against a prefix that is missing.

The fourth failure is starting the updater. In `FileVersionCheck`, `Process.Start` on `JaltetorFilesDownload.exe` can throw, for instance when the exe is missing from the home directory. Today that exception is unhandled too, and the user sees the "please wait" box and then the launcher disappears. In `DownloadVersionCheck` the same call sits inside the try, so the error is shown and the main screen opens. I wrap the call in `FileVersionCheck` the same way. On failure it shows the message through `nsUsrFunction.UsrFunction.MessageBoxErr`, which the other check already uses, and it returns true before `Environment.Exit` runs. The title is taken from the method's own heading comment, "공통모듈 파일 체크".

Why not put one try/catch around the whole of `FileVersionCheck`? That would catch everything, but it would also turn a harmless trailing separator into an error box and no update check. It would also reindent the entire method. The targeted guards keep the good parts of a slightly malformed reply working, and the only remaining catch is around the one call whose failure cannot be predicted.

`DownloadVersionCheck` has two related weak spots. When the status is not "OK", it shows `sReturn.Substring(2)`. A status shorter than two characters throws there, the outer catch shows the framework's out-of-range text, and the server's own short status is lost. I show the status unchanged when it is shorter than two characters and keep `Substring(2)` otherwise. Every status of two or more characters therefore produces exactly the message it produces today. A status of "E", for example, now appears as "E" and not as an index error. A null status still ends in the existing catch, so that path does not change.

The other spot is the row loop. A row whose `FILE_NM` is DBNull or empty adds an entry with an empty name to `filelist`. If every row were like that, the updater would still be launched and the launcher would exit with nothing to download. I skip rows with a blank name. When all rows are skipped, `filelist` stays empty and the existing `filelist.Length == 0` check returns true, which is the same outcome as an up-to-date launcher.

None of this changes the request formats. `VS01` and `VS11` are built the same way whenever the settings hold real names. The arguments passed to the updater, the quoting, and the exit path after a successful start all stay as they are. The only visible differences are that these error cases now lead to the main screen, sometimes with an error box, where the launcher used to crash.

Tests should cover the following. An empty `Files` setting and a setting like "a.dll~~b.dll~" should send no request in the first case and only the two real names in the second. A reply of null, "" or "0" should return true. A payload with a trailing \u0006 should still compare the real entries. A segment with one or two fields should be skipped. A missing updater exe should show an error and return true. On the other path, a one-character status should be shown unchanged, and a status such as "01message" should still show "message".

Some remaining behaviour is probably fine but should still be checked. It is not clear whether `SocketSendRecv` itself can throw or always reports failure through its return value. If it can throw, that would be a separate gap. The changes here do not rely on either answer.

@@ -115,7 +115,10 @@
                 // terminal.
                 if (!sReturn.Equals("OK"))
                 {
-                    nsUsrFunction.UsrFunction.MessageBoxErr(sReturn.Substring(2), "최신 다운로드 파일정보 조회");
+                    // A status shorter than the two-character code is shown as it is, instead of
+                    // failing on Substring and showing the exception text.
+                    string sMsg = sReturn.Length >= 2 ? sReturn.Substring(2) : sReturn;
+                    nsUsrFunction.UsrFunction.MessageBoxErr(sMsg, "최신 다운로드 파일정보 조회");
                     return true;
                 }
                 string filelist = "";
@@ -126,6 +129,11 @@
                     {
                         // A051 결과값
                         string sFileName = dtListValue.Rows[index]["FILE_NM"].ToString();
+                        // A row without a file name gives the updater nothing to fetch, so it is skipped.
+                        if (sFileName.Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         string sFileVer = dtListValue.Rows[index]["FILE_VER"].ToString();
                         string sFileID = dtListValue.Rows[index]["ID"].ToString();
                         ver_date = dtListValue.Rows[index]["UPDT_DT"].ToString();
@@ -187,8 +195,21 @@
             //fileName 에 등록된 모든 파일목록에 대해서 // 파일네임, 버젼 에 해당하는 정보를 읽어서 filelist 구성
             for (int i = 0; i < fileName.Length; i++)
             {
+                // An empty entry, from an empty setting or from a doubled or trailing '~', names no
+                // file and is not sent to the server.
+                if (fileName[i].Trim().Length == 0)
+                {
+                    continue;
+                }
                 filelist += fileName[i].ToString() + "\u0004";   //파일네임
                 filelist += conf.ConfigReadData("Common Files", fileName[i], "0") + "\u0006"; //파일네임에 대한 버전확인
+            }
+
+            // With no common file registered there is nothing to compare, so the main screen opens
+            // without asking the server.
+            if (filelist.Length == 0)
+            {
+                return true;
             }
 
             filelist = filelist.Substring(0, filelist.Length - 1);
@@ -206,8 +227,12 @@
             //RecvData 00RecvDATA
             string[] strList = new string[] { };
             // The reply carries a two-character status prefix, and only the payload after it is
-            // split. A reply shorter than two characters throws here, and this method has no catch
-            // around it.
+            // split. A missing or shorter reply has no payload to compare, so the main screen
+            // opens as it does when the request itself fails.
+            if (sock.szRecvData == null || sock.szRecvData.Length < 2)
+            {
+                return true;
+            }
             string recvData = sock.szRecvData.Substring(2, sock.szRecvData.Length - 2);
             strList = recvData.Split('\u0006');
             int loop_count = 0;
@@ -218,6 +243,14 @@
             foreach (string data in strList)
             {
                 tmp = data.Split('\u0004');
+                // An empty segment, such as one after a trailing separator, or an entry with fewer
+                // than the three fields below or without a file name cannot be compared and is
+                // skipped like a file the table does not know.
+                if (tmp.Length < 3 || tmp[0].Length == 0)
+                {
+                    loop_count++;
+                    continue;
+                }
                 //tmp[0] : Common Files 에서 FileName = Files 에서 각각의 파일정보
                 //tmp[1] : DB에서 가져온 Common Files 에서의 버전
                 //tmp[2] : DB에서 가져온 Common Files 에서의 ORDER ID
@@ -256,7 +289,17 @@
             value[3] = "JaltetorFiles.ini";   //파일 다운로드 경로를 정하기위해 필요한 페어
 
             MessageBox.Show("공통모듈 프로그램을 다운로드 하겠습니다." + "\n" + "잠시만 기다려 주세요.");
-            Process.Start(Global.szHomeDir + "JaltetorFilesDownload.exe", " " + QuoteArgument(value[0]) + " " + QuoteArgument(value[1]) + " " + QuoteArgument(value[2]) + " " + QuoteArgument(value[3]) + " ");
+            try
+            {
+                Process.Start(Global.szHomeDir + "JaltetorFilesDownload.exe", " " + QuoteArgument(value[0]) + " " + QuoteArgument(value[1]) + " " + QuoteArgument(value[2]) + " " + QuoteArgument(value[3]) + " ");
+            }
+            catch (Exception ex)
+            {
+                // The updater could not be started, for example because the exe is missing, so the
+                // launcher reports it and opens the main screen instead of ending without a message.
+                nsUsrFunction.UsrFunction.MessageBoxErr(ex.Message, "공통모듈 파일 체크");
+                return true;
+            }
 
             Application.ExitThread();
             Environment.Exit(0);
